Segment editing reports a change even when nothing was changed. Asking to delete the only remaining segment removes nothing, yet the page still announces a modification and sends a fresh validation result. Moving the first segment up, moving the last one down, or deleting or moving with no segment selected is also treated as a successful edit, and the impossible position goes on to both the tank and the table. Such requests should leave the segments alone and report neither a change nor a validation result. The table should still be resized and reselected, and real edits must behave as before.

The segment editor keeps two ordered lists in step: the tank's Items and the rows of the table. EditAction runs a switch that alters both, and then a common tail resizes the table, reselects the current control, stores the highlight, calls SendOnChanged and sends the result of Validate. That tail does not know whether the switch did anything. Unless add refuses a further segment and returns early, whatever branch ran, and whether or not it touched a segment, the page ends up saying that the tank was modified.

The clearest case is deletion. The branch only works when Count is greater than 1, so with one row the body is skipped. Control then leaves the switch and reaches SendOnChanged all the same. With one box segment in the table, a delete today leaves that box exactly where it is, announces a change and sends a validation result. The host probably takes the change event as a sign that the data differs from what was loaded, so the user may be bothered over an edit that never took place.

The moves are less guarded still. Both branches read SelectedIndex and hand it straight to Items and to the table, with no look at whether there is a neighbour to swap with. For three rows with the first selected, moveUp passes 0 to both lists. With the last selected, moveDown passes 2. What each list does with an index that has nowhere to go is its own affair and still has to be checked, but no answer makes the present lines right. If both ignore it, a change is reported for nothing. If one of them objects, the user gets an exception from a harmless click. If they treat it differently, rows and segments stop matching by index, which is the one thing this class must never allow.

A missing selection is the third way in. The add branch inserts at SelectedIndex + 1, so the index counts from zero, and a negative value is the natural sign for no selected row. Deleting with several rows and nothing selected passes the Count test today, so that index is used to fetch an item, remove it from Items and remove a row from the table. Nothing about that is a meaningful request, so it belongs with the other cases that should leave both lists alone.

These actions are ordinary traffic. The calculation page and the main tank editor forward delete, up and down commands straight to EditAction, without asking first whether the command makes sense for the current row. I could ask every host to disable its commands at the ends of the list, but then the same rule would be spread over several places and each would need to follow every selection change. The editor owns the selection and both lists, so the decision belongs here.

I use a local flag, changed, that starts as false and is set by a branch only after it has altered both lists. The tail calls SendOnChanged and sends the validation result only when it is true. Comparing the segment list before and after would also answer the question, but it needs a copy of the order and works out again something the branch already knows.

Returning early from the branches that have nothing to do is the tempting shorter route. I decide against it because the tail does more than report. It also resizes the table and calls SelectCurrentControl, which probably matters after a click on a menu or toolbar has taken the focus away. A user who presses up once too often should still find the row selected. So the resize, the reselect and the highlight stay unconditional, and only the two notifications depend on the flag. Skipping validation is sound for the same reason as skipping the change: the action has altered no segment, so it gives no cause for a new result.

The bounds go into small private helpers. IsRow accepts an index from 0 up to but not including Count. CanDelete asks for more than one row and a valid index, which keeps the existing rule that the table is never emptied. CanMove takes the index and a step of 1 or -1 and requires both the starting row and the target to be rows. Checking the target alone would be a mistake: with an index of -1 and a step of 1 the target is 0, which looks fine although nothing is selected.

With three rows and index 0, moveUp now asks CanMove(0, -1). The target is -1, the answer is false, neither list is called and no change is raised. With index 1 the target is 0, both lists receive 1 exactly as they do today, changed becomes true and both notifications go out. At the other end, index 2 with a step of 1 gives a target of 3, which is not below the count of 3, so moveDown does nothing, while index 1 still moves.

For the branches that do work, the order of calls stays as it is. Delete removes from Items before it removes the row, moveDown moves Items first and moveUp moves the table first. I see no reason to even these out, since the index is read once before either call. Add marks itself as changed right after the row has been inserted, so every segment that goes in is still reported and validated. SendOnChanged also still comes before validation, so a listener that relies on that sequence notices no difference.

The description at the top of the class says that EditAction raises a change after each action, which stops being true, so it has to state the condition and name the requests that are left alone. The comment on the delete branch needs the missing selection added beside the single-row rule.

A test should count the change and validation notifications. With one row, delete must leave one segment and raise neither. With three distinct segments, moving the first up and the last down must keep the order in both lists and raise neither, while moving the middle one either way must swap it in both lists and raise each once. Deleting the middle one of three should leave two matching entries and one of each notification. The same silent outcome should hold for delete and both moves without a selection, if the table can be put into that state, and the highlight should still match SelectedIndex afterwards.

@@ -2,9 +2,11 @@
  * Edits the ordered segment list of a segmented tank in a segEditTab table, keeping the table rows
  * and the tank's Items list aligned by index. AddInitialization fills the table from Items.
  * EditAction applies each add, delete or move to both lists at the same index, then resizes and
- * reselects the table, stores the selection as highlight, raises a change and sends the tank's
- * validation result. Cell edits in the table raise the same change and validation, and selection
- * changes request a picture redraw.
+ * reselects the table and stores the selection as highlight. Only if the segments were altered
+ * does it also raise a change and send the tank's validation result. Deleting the only remaining
+ * row, moving a row past either end, and deleting or moving without a selected row touch neither
+ * list. Cell edits in the table raise the same change and validation, and selection changes
+ * request a picture redraw.
  */
 using System;
 using System.Drawing;
@@ -173,6 +175,9 @@
 		{
 			TankDefinitionSegment tanksSeg = this.tank as TankDefinitionSegment;
 			int index;
+			// Set by a branch once it has altered both lists; the change and the validation result
+			// are sent only then.
+			bool changed = false;
 			switch (action)
 			{
 				case EditActions.add:
@@ -203,19 +208,21 @@
 					index = this.table.SelectedIndex + 1;
 					tanksSeg.InsertSegment(tankIns, index, true);
 					this.table.Insert(tankIns, index);
+					changed = true;
 
 
 					break;
 
 				case EditActions.delete:
 					// Deletion is skipped when one row remains, so this action never empties the
-					// table.
-					if (this.table.Count > 1)
+					// table. It is also skipped when no row is selected.
+					index = this.table.SelectedIndex;
+					if (this.CanDelete(index))
 					{
-						index = this.table.SelectedIndex;
 						tanksSeg.Items.Remove(this.table.GetItem(index));
 						this.table.Remove(index);
 						this.table.ResizeTab();
+						changed = true;
 					}
 
 					break;
@@ -224,24 +231,56 @@
 					// The index is read before either list moves, so Items and the table move the
 					// same entry whichever of the two calls runs first.
 					index = this.table.SelectedIndex;
-					tanksSeg.Items.MoveDown(index);
-					this.table.MoveDown(index);
+					// The last row has no place below it and stays where it is.
+					if (this.CanMove(index, 1))
+					{
+						tanksSeg.Items.MoveDown(index);
+						this.table.MoveDown(index);
+						changed = true;
+					}
 					break;
 
 				case EditActions.moveUp:
 					index = this.table.SelectedIndex;
-					this.table.MoveUp(index);
-					tanksSeg.Items.MoveUp(index);
+					// The first row has no place above it and stays where it is.
+					if (this.CanMove(index, -1))
+					{
+						this.table.MoveUp(index);
+						tanksSeg.Items.MoveUp(index);
+						changed = true;
+					}
 					break;
 			}
 			this.table.ResizeTab();
 			this.table.SelectCurrentControl();
 			// Stores the selected row index as text, as table_OnSelectionChanged also does.
 			this.highlight = this.table.SelectedIndex.ToString();
-			this.SendOnChanged();
-
-			sendOnValidation(tanksSeg.Validate());
-
+
+			// The table is refreshed in any case, but an action that altered nothing is not
+			// reported.
+			if (changed)
+			{
+				this.SendOnChanged();
+				sendOnValidation(tanksSeg.Validate());
+			}
+		}
+
+		// True if index denotes an existing table row; false while no row is selected.
+		private bool IsRow(int index)
+		{
+			return index >= 0 && index < this.table.Count;
+		}
+
+		// A row can be deleted as long as another one remains.
+		private bool CanDelete(int index)
+		{
+			return this.table.Count > 1 && this.IsRow(index);
+		}
+
+		// Both the row itself and the place it moves to must exist; step is 1 for down, -1 for up.
+		private bool CanMove(int index, int step)
+		{
+			return this.IsRow(index) && this.IsRow(index + step);
 		}
 
 		private void cmdInsert_Click(object sender, System.EventArgs e)
